The four input group button handlers in the configuration dialog each carry their own copy of the same decision: HSC dialog or catch input interrupt dialog. They differ only in which group they act on and in one HSC argument, and the rule for that argument is scattered across all four. A change to the selection rule has to be made four times and is easy to get wrong. Keep that decision and the per-group argument rule in one place each. Every group must open the same dialog with the same values as today, and the handler names and signatures must stay.

The four methods OnBtnChangeGroup1ClickMethod to OnBtnChangeGroup4ClickMethod have the same shape. Each compares its combo's SelectedIndex with 1. On a match it opens the HSC dialog, and otherwise it opens the catch input interrupt dialog. What varies is the combo, the stored index field, the slot in arrInputFunction, the matching group number, and the fifth argument of the HSC call. The rest is copied text.

The cost of that copying is more than length. The literal 1 in the comparison is the rule for what the combo entries mean, and it appears four times with nothing to tie the copies together. If the HSC entry moved, or a third kind of setup appeared, someone would have to find and alter four branches. A missed one would compile and open the wrong dialog for a single group. The slot number also appears three times in each handler, so a slip between them would be just as quiet.

The fifth argument is the other awkward part. Group 1 passes 1, groups 2 and 3 pass 0, and group 4 passes 1 only when the PLC type lies between FMA05CTL and FMA07CTL. Today that rule can only be learned by comparing the four calls, and comments have to point from one handler to the others to explain it. I want it to read as one rule.

So I put the branch into one private method, ShowGroupSetupDialog, which takes the zero-based group index, the combo, and the stored index by reference. A second small method, GetHscDialogArgument, gives the fifth argument for a group. Each handler then names only its own three things. The entry that selects the HSC dialog becomes a named constant, so the comparison explains itself.

I considered going further and having a single click handler work out the group from the sender. I decided against it. The four handlers have individual names that other parts of the dialog probably attach or call, and a lookup by sender would bring in a new way to fail when the sender is not the expected button. Keeping four thin handlers leaves that contract alone and still removes the duplication.

I also considered passing the fifth argument in from each handler. That would be slightly shorter, but the group 4 handler would then evaluate the PLC type on every click, even when the catch input dialog opens. At present PLCType is read only inside the HSC branch. Asking for the argument from within that branch keeps it so, and it also puts the differences between groups side by side instead of spreading them over the callers.

The by-reference parameters need care. Both dialog calls receive the array slot and the stored combo index by ref, so that the dialog code can update them. The shared method must not copy either one into a local and lose the update. It indexes arrInputFunction directly at the call, which still refers to the real element, and it forwards its own ref parameter, which still refers to the field the handler supplied. An assignment made in the dialog code therefore lands where it lands now.

Take group 3 with its combo at index 1. Under the present lines the HSC dialog gets arrInputFunction[2], the number 2, indexOfGroup3Combo, cmbGroup3 and a fifth argument of 0. Under the new lines the handler passes group index 2. The comparison with HscComboIndex succeeds, the slot and the number are both 2, and GetHscDialogArgument falls to its default and returns 0. The call is the same. With that combo at -1, both versions open the catch input interrupt dialog on slot 2.

Group 4 is the case where a mistake would be easiest. With its combo at index 1 and a PLC type of FMA05CTL, the present expression gives 1, and so does the new case for group index 3, because the comparison moves over unchanged with both ends inclusive. A type whose value is above FMA07CTL gives 0 in both. The warning that the range depends on enum order still holds, so I keep that comment next to the expression in its new home.

The default branch of the switch deserves a word. It covers group indexes 1 and 2, which is what groups 2 and 3 need. It would also return 0 for an index that no handler passes, but such an index has no meaning here, since the only callers are the four handlers with the constants 0 to 3. I see no reason to add an exception for a private method with such a small set of inputs.

The types of the shared method's parameters are the one thing I infer. The stored index fields must be exactly int to be passed as ref int, and the combos must be usable as the Windows Forms ComboBox. Both are probably so, given that the fields hold a combo index and the controls expose SelectedIndex, but the declarations still have to be checked. The fifth argument is safer: the group 4 conditional already yields an int there.

Several comments become false once the branch moves. The header says each group handler reads its combo's selection, which will be the shared method's work. The group 1 summary describes the choice of dialog, and the summaries for groups 2 and 3 talk about a fifth argument their handlers no longer pass. I reword these so that each handler says which slot and field it owns, while the selection rule is described once, where it is applied. Group 4 gains a short summary to match.

Nothing changes for code that uses the dialog. The constructor still calls SubscribeEvents, and dialogManager.cs and the tests build the form through the same constructor with a selected tab and a modbus list. Neither the constructor nor the subscription is touched, and all the new members are private. A combo that is null when a handler runs still fails on reading SelectedIndex, only one call deeper.

A test should pin the arguments for each group, since they are what a consolidation can mix up. For each of the four groups I would check index 1 and at least one other value, ideally -1, and assert which dialog is requested, which slot and number arrive, and that an update through the ref index reaches that group's field and no other. Group 4 needs FMA05CTL, FMA07CTL and a type outside the range. The dialogs are probably modal, so such a test needs a way to stand in for the helper object; failing that, opening each group by hand covers the same table.

@@ -3,8 +3,9 @@
  * supplies dialog-level handlers that open a setup dialog for one of four input groups.
  * SubscribeEvents attaches each handler only when its control exists, so a null control is skipped
  * rather than raising an exception, and calling it twice would attach every handler twice. Each
- * group handler reads its combo's selection and passes that group's arrInputFunction slot and
- * stored combo index by reference, so the base-tab helper can update both.
+ * group handler names its group, combo and stored combo index. One shared method reads the
+ * combo's selection and passes the group's arrInputFunction slot and stored combo index by
+ * reference, so the base-tab helper can update both.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public partial class FASFC4ADialog : Form, IFASBaseTabs, IFASCommunicationGroupBoxTab, IFASExternalDevicesTab, IFASProtectionTab
 	{
+		#region Constants
+
+		/// <summary>
+		/// Index of the group combo entry that opens the HSC dialog. It is the same for all groups.
+		/// </summary>
+		private const int HscComboIndex = 1;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -71,79 +81,79 @@
 			if (CmbProtectWriteProgram != null) CmbProtectWriteProgram.SelectedIndexChanged += fasProtectionTabCode.cmbProtectUserProgram_SelectedIndexChanged;
 		}
 
+		/// <summary>
+		/// Opens the setup dialog for one input group, chosen by the combo's selected index.
+		/// HscComboIndex opens the HSC dialog, and any other index, including -1 when nothing is
+		/// selected, opens the catch input interrupt dialog. A new combo entry therefore opens the
+		/// catch input interrupt dialog unless it is handled here.
+		/// </summary>
+		/// <param name="groupIndex">Zero-based group number, also its slot in arrInputFunction.</param>
+		/// <param name="cmbGroup">The combo of that group.</param>
+		/// <param name="indexOfGroupCombo">The stored combo index of that group.</param>
+		private void ShowGroupSetupDialog(int groupIndex, ComboBox cmbGroup, ref int indexOfGroupCombo)
+		{
+			if (cmbGroup.SelectedIndex == HscComboIndex)
+			{
+				fasBaseTabsCode.ShowValterenHSCDialog(ref arrInputFunction[groupIndex], groupIndex, ref indexOfGroupCombo, cmbGroup, GetHscDialogArgument(groupIndex), tagManager);
+			}
+			else
+			{
+				fasBaseTabsCode.ShowCatchInputInterruptDialog(ref arrInputFunction[groupIndex], cmbGroup, ref indexOfGroupCombo);
+			}
+		}
+
+		/// <summary>
+		/// Gives the fifth argument of the HSC dialog call for a zero-based group number.
+		/// </summary>
+		private static int GetHscDialogArgument(int groupIndex)
+		{
+			switch (groupIndex)
+			{
+				case 0:
+					return 1;
+				case 3:
+					// The range follows the enum's numeric order and includes both ends, so
+					// inserting enum members between those two changes the result.
+					return GlobalFunctions.PLCType >= EnumPLCTypes.FMA05CTL && GlobalFunctions.PLCType <= EnumPLCTypes.FMA07CTL ? 1 : 0;
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 
 		#region Event Methods
 
 		/// <summary>
-		/// Chooses the dialog by the combo's selected index. Index 1 opens the HSC dialog, and any
-		/// other index, including -1 when nothing is selected, opens the catch input interrupt
-		/// dialog. Group 1 works on element 0 of arrInputFunction and on indexOfGroup1Combo.
+		/// Group 1 works on element 0 of arrInputFunction and on indexOfGroup1Combo.
 		/// </summary>
 		private void OnBtnChangeGroup1ClickMethod(object sender, EventArgs e)
 		{
-			// For group 1 the fifth argument is fixed at 1. Groups 2 and 3 pass 0, and group 4
-			// picks it from the PLC type.
-			if (cmbGroup1.SelectedIndex == 1)
-			{
-				// Valteren HSC Counter
-				fasBaseTabsCode.ShowValterenHSCDialog(ref arrInputFunction[0], 0, ref indexOfGroup1Combo, cmbGroup1, 1, tagManager);
-			}
-			else
-			{
-				fasBaseTabsCode.ShowCatchInputInterruptDialog(ref arrInputFunction[0], cmbGroup1, ref indexOfGroup1Combo);
-			}
+			ShowGroupSetupDialog(0, cmbGroup1, ref indexOfGroup1Combo);
 		}
 
 		/// <summary>
-		/// Same pattern as group 1 with slot and index 1, but passes 0 as the fifth argument.
+		/// Group 2 works on element 1 of arrInputFunction and on indexOfGroup2Combo.
 		/// </summary>
 		private void OnBtnChangeGroup2ClickMethod(object sender, EventArgs e)
 		{
-			if (cmbGroup2.SelectedIndex == 1)
-			{
-				// Valteren HSC Counter
-				fasBaseTabsCode.ShowValterenHSCDialog(ref arrInputFunction[1], 1, ref indexOfGroup2Combo, cmbGroup2, 0, tagManager);
-			}
-			else
-			{
-				fasBaseTabsCode.ShowCatchInputInterruptDialog(ref arrInputFunction[1], cmbGroup2, ref indexOfGroup2Combo);
-			}
+			ShowGroupSetupDialog(1, cmbGroup2, ref indexOfGroup2Combo);
 		}
 
 		/// <summary>
-		/// Group 3 uses slot and index 2 and, like group 2, passes 0 as the fifth argument.
+		/// Group 3 works on element 2 of arrInputFunction and on indexOfGroup3Combo.
 		/// </summary>
 		private void OnBtnChangeGroup3ClickMethod(object sender, EventArgs e)
 		{
-			if (cmbGroup3.SelectedIndex == 1)
-			{
-				// Valteren HSC Counter
-				fasBaseTabsCode.ShowValterenHSCDialog(ref arrInputFunction[2], 2, ref indexOfGroup3Combo, cmbGroup3, 0, tagManager);
-			}
-			else
-			{
-				fasBaseTabsCode.ShowCatchInputInterruptDialog(ref arrInputFunction[2], cmbGroup3, ref indexOfGroup3Combo);
-			}
+			ShowGroupSetupDialog(2, cmbGroup3, ref indexOfGroup3Combo);
 		}
 
+		/// <summary>
+		/// Group 4 works on element 3 of arrInputFunction and on indexOfGroup4Combo.
+		/// </summary>
 		private void OnBtnChangeGroup4ClickMethod(object sender, EventArgs e)
 		{
-			// The fifth argument is 1 only when PLCType lies between FMA05CTL and FMA07CTL
-			// inclusive in the enum's numeric order. For example, FMA05CTL gives 1, while a type
-			// declared after FMA07CTL gives 0, so inserting enum members between those two changes
-			// the result.
-			if (cmbGroup4.SelectedIndex == 1)
-			{
-				// Valteren HSC Counter
-				fasBaseTabsCode.ShowValterenHSCDialog(ref arrInputFunction[3], 3, ref indexOfGroup4Combo, cmbGroup4, GlobalFunctions.PLCType >= EnumPLCTypes.FMA05CTL && GlobalFunctions.PLCType <= EnumPLCTypes.FMA07CTL ? 1 : 0, tagManager);
-			}
-			else
-			{
-				// Every selection other than 1 reaches this branch, so a new combo entry for group
-				// 4 would open the catch input interrupt dialog unless it is handled above.
-				fasBaseTabsCode.ShowCatchInputInterruptDialog(ref arrInputFunction[3], cmbGroup4, ref indexOfGroup4Combo);
-			}
+			ShowGroupSetupDialog(3, cmbGroup4, ref indexOfGroup4Combo);
 		}
 
 		#endregion
